A single registered device can only be written to or read from saved bytes by code that manages the buffer size and running offset itself. Handling one device on its own should be simple: get exactly its record as a byte array, and get the device back from such an array. An array that is not exactly one record must be refused. The stored format and existing callers must stay as they are.

The conversion methods here are built for a blob of many devices. SetBinDataRegDev writes into an array someone else allocated, at an offset someone else owns, and GetBinDataRegDev reads the same way. That suits saving the whole list, where the lengths are summed first and each device is then written in turn. For one device it is awkward: the caller has to ask GetBinDataRegDevLength, allocate, start an offset at zero and pass both by reference. The import hook already keeps an offset of its own when it reads a device.

I want a pair of members that do this bookkeeping: ToBinData returns one record in an array of its own, and the static FromBinData turns such an array back into a device. Both go through the existing methods, so the field order stays defined where it is now and the bytes are the same ones the blob holds for that device. Writing the fields out a second time would create another list to keep in step. Adding a length prefix or marker would make the standalone form differ from the stored one, so I leave that out too.

Take a device whose record counts 186 bytes. Today a caller creates a 186-byte array, sets an offset to 0, calls SetBinDataRegDev and ends with the offset at 186. With ToBinData one call returns that same 186-byte array. Now take an array of 190 bytes, that record followed by four stray ones. Today GetBinDataRegDev fills the device and leaves the offset at 186, and the stray bytes go unnoticed unless the caller compares. FromBinData makes that comparison and throws an ArgumentException giving 186 and 190.

The leftover check belongs only in the standalone reader, because inside a blob it is normal for more data to follow a record. An array that is too short depends on how the FdFileIO readers behave at the end of the data; they probably throw, and if one instead moves the offset past the end, the same comparison refuses the array. ToBinData has a matching check: if the counted length and the bytes written disagree, it throws an InvalidOperationException rather than returning an array with an unused tail. If the count is too small, the write itself probably fails first.

A test should fill every property with a distinct value, including both flags and the port, and confirm that they survive ToBinData followed by FromBinData. It should also confirm that the array equals what SetBinDataRegDev writes from offset zero, and that one extra byte is refused. Null strings need a case as well, since a device password may be null when it is not to be saved. Whether null comes back as null or as an empty string is decided in FdFileIO and still has to be checked; the new members inherit whatever the blob does.

@@ -26,6 +26,21 @@
         private bool saveOpenApiPwd;
 
         public FdBinDataRegDev(){
+        }
+
+        /// <summary>
+        /// Builds a device from an array that holds exactly one record, as returned by ToBinData.
+        /// For a record inside a larger blob use GetBinDataRegDev.
+        /// </summary>
+        public static FdBinDataRegDev FromBinData(byte[] bt){
+            FdBinDataRegDev rd = new FdBinDataRegDev();
+            int offset = 0;
+            rd.GetBinDataRegDev(ref offset, bt);
+            // Inside a blob more data may follow a record; here it means the array is something else.
+            if(offset != bt.Length){
+                throw new System.ArgumentException("The device record takes " + offset + " bytes, but the array has " + bt.Length + ".", "bt");
+            }
+            return rd;
         }
 
         public string RegDevName{ get{ return regDevName; } set{ regDevName = value; } }
@@ -95,5 +110,20 @@
             FdFileIO.SetInt32ToByte(ref offset, ref bt, this.openApiPortNum);
             FdFileIO.SetBooleanToByte(ref offset, ref bt, this.saveOpenApiPwd);
         }
+
+        /// <summary>
+        /// Returns this device alone as one record, in the same bytes SetBinDataRegDev writes into
+        /// the blob. FromBinData reads it back.
+        /// </summary>
+        public byte[] ToBinData(){
+            byte[] bt = new byte[GetBinDataRegDevLength()];
+            int offset = 0;
+            SetBinDataRegDev(ref offset, ref bt);
+            // The counted length and the written fields must agree, or the record has a stray tail.
+            if(offset != bt.Length){
+                throw new System.InvalidOperationException("The device record was counted as " + bt.Length + " bytes, but " + offset + " were written.");
+            }
+            return bt;
+        }
     }
 }
